When the current page is a tabbed page, tapping the toolbar's navigation button ignores a BackPressedAction set by the selected tab's view model and falls through to default navigation. The selected tab's action should run instead, so tabbed screens can intercept back like plain ones.

The click handler only looks for a view model when Element.CurrentPage is itself a ContentPage. A TabbedPage is not a ContentPage, so the whole condition is false for it, whatever its tabs are bound to. The header comment promises that clicks go to the view model's BackPressedAction when one is set, but a view model sitting behind a tab never gets that chance, and the tap gets the default navigation handling.

I want the check to start from the page the user is actually looking at. A small private helper begins at Element.CurrentPage and, while that page is a TabbedPage, moves to its CurrentPage. The existing condition then runs unchanged on the result. Adding a second branch for tabbed pages to the handler would mean repeating the binding context test and the action lookup, and it would cover only one level of tabs. A loop handles a tabbed page inside another one at no extra cost.

Take a TabbedPage whose selected tab is a ContentPage bound to a ViewModelBase with BackPressedAction set. Today the type test sees the TabbedPage and fails; with the helper it sees the tab and passes, so the action is found. With a plain ContentPage as the current page, the loop body never runs and the same page reaches the same test. If a tabbed page has no selected child, the helper returns null, the type test is false, and nothing is dereferenced.

I leave a navigation page placed inside a tab alone, since it probably has a toolbar and renderer of its own. The tabbed page's own view model also stays unconsulted, as it is now. The visible consequence is that an action already set on a tab's view model, silently skipped until now, starts to fire, so the header comment should say so. A test should pin down the selected tab winning over an unselected one, and the plain page case.

@@ -3,7 +3,8 @@
  * toolbar is private to the base navigation renderer, so a static reflection handle reads it.
  * After every layout and configuration change the renderer detaches from the toolbar it held and
  * attaches itself as the click listener of the current one. Clicks go to the view model's
- * BackPressedAction when one is set, otherwise to the default navigation handling.
+ * BackPressedAction when one is set, otherwise to the default navigation handling. When the
+ * current page is a tabbed page, the view model asked is the one of its selected tab.
  */
 using System.Reflection;
 using Android.Content;
@@ -40,7 +41,7 @@
 
         public void OnClick(View v)
         {
-            if (Element.CurrentPage is ContentPage page && page.BindingContext != null && page.BindingContext is ViewModelBase)
+            if (GetVisiblePage() is ContentPage page && page.BindingContext != null && page.BindingContext is ViewModelBase)
             {
                 ViewModelBase viewModel = (ViewModelBase)page.BindingContext;
 
@@ -79,6 +80,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the page the user is looking at. A tabbed page only hosts other pages, so its
+        /// selected tab is returned instead, also when tabbed pages are nested. The result is null
+        /// when a tabbed page has no selected tab.
+        /// </summary>
+        private Page GetVisiblePage()
+        {
+            Page visiblePage = Element.CurrentPage;
+
+            while (visiblePage is TabbedPage tabbedPage)
+                visiblePage = tabbedPage.CurrentPage;
+
+            return visiblePage;
+        }
+
         private void UpdateToolbarInstance()
         {
             // Detaching first clears the listener from the previous toolbar, so that toolbar stops
